CCADMIN and CCUPDATE both block the command thread and tell the user almost nothing while they work. CCUPDATE collects progress lines but prints them all at once when the install has finished or failed. CCADMIN prints one line and goes quiet, even when it is really waiting for the user to complete a Google sign-in.

Both commands should write their progress to the command line as it happens. CCADMIN should say when it is waiting for the Google sign-in, when that is done, and when it is asking the gateway for a session. Final messages and error texts stay as they are.

Both commands start their work with Task.Run and then call GetAwaiter().GetResult() on it straight away. That keeps the command synchronous, but the command thread is stuck in that one call until everything is over. In CCUPDATE the steps queue fills up during the download and nobody reads it: the loop that dequeues and writes sits after GetResult, with a second copy in the catch. The progress lines therefore arrive when they no longer help. In CCADMIN there is no queue at all, only "Signing in to the admin dashboard..." and then silence until success or an error.

The CCADMIN silence is the more awkward of the two. When GoogleAuth.SignedIn is false the command awaits SignInAsync, which probably depends on the user doing something outside AutoCAD. From the command line that wait looks exactly like a slow gateway. A user who misses the sign-in page sees a frozen AutoCAD and no hint that it is their turn.

The obvious shortcut is to write to the editor directly from the progress callback, but the comment above the queue says lines are written only from the command thread, and I want to keep that rule. Turning the commands into async methods would let the thread go, but then the command would end before its work does, which changes how it behaves far more than this needs. So the command thread keeps blocking, only in short slices: wait up to 200 ms, write whatever is queued, wait again. Both commands need the same loop, so it belongs in one helper, WaitWithProgress, that takes the task, the queue and the editor.

The choice of wait matters for errors. Task.Wait with a timeout throws an AggregateException when the task has failed, and the catch blocks print ex.Message, so users would see a wrapper text in place of the real one. Task.WaitAny only returns an index, or -1 on timeout, and does not throw for a failed task. Once it reports completion, GetAwaiter().GetResult() rethrows the original exception, just as it does now, and the "error: " lines keep their wording.

The order of output also has to hold. A step may be queued between the last timeout and the end of the task, so the helper empties the queue once more after the loop and before GetResult. That covers failure too: steps come out first, then the exception reaches the catch. The dequeue loop in the CCUPDATE catch then has nothing left to do and can go. The helper is generic because CCUPDATE only concatenates its result to a string, and I do not need to pin down its type. The editor may be null, so writing keeps the ?. form.

Take an update that queues three steps at 1, 5 and 9 seconds and finishes at 10. Under the present lines all three appear at about 10 seconds, immediately followed by the result. Under the new ones each appears within roughly 200 ms of being queued, and the result still comes last. If the same run fails at 10 seconds, the three steps are already there and only the error line follows.

For CCADMIN with nobody signed in, the user now reads that the command is waiting for the Google sign-in, then "signed in with Google", then that a session is being requested. Someone already signed in sees only the last of these. None of the steps contains the token or the minted URL; they are fixed texts. The header comment says the lines are written only once the update finishes or fails, which stops being true, so it has to change as well.

A test should pin down three things about the wait: a step queued before the task ends is written before it ends, a step queued just before completion is not lost, and a failing task surfaces its own exception type and message. One thing still has to be checked by hand in AutoCAD: that the command line repaints while the thread sits in these short waits. I expect it does, but that depends on the host and not on this code.

@@ -3,7 +3,8 @@
  * provider, model and credential status, then opens the palette. CCADMIN needs interactive gateway
  * mode; on a background task it signs in with Google if needed, posts the ID token to the gateway
  * to mint a one-time code, then opens the enter URL. CCUPDATE runs the download and install on a
- * background task, queuing progress lines that are written only once it finishes or fails.
+ * background task. Both commands queue progress lines, which the command thread writes to the
+ * editor while it waits for the background task to end.
  */
 using System;
 using Exception = System.Exception;
@@ -48,13 +49,20 @@
             }
             ed?.WriteMessage("\nSigning in to the admin dashboard...");
             try {
-                // The command thread blocks until sign-in and minting complete; GetResult rethrows
-                // the original exception, which the catch prints.
-                var url = Task.Run(async () => {
-                    if (!GoogleAuth.SignedIn) await GoogleAuth.SignInAsync();
+                // The command thread blocks until sign-in and minting complete, writing each step
+                // as it comes in; a failure is rethrown as the original exception, which the catch
+                // prints.
+                var steps = new ConcurrentQueue<string>();
+                var url = WaitWithProgress(Task.Run(async () => {
+                    if (!GoogleAuth.SignedIn) {
+                        steps.Enqueue("not signed in with Google yet — waiting for the sign-in to finish...");
+                        await GoogleAuth.SignInAsync();
+                        steps.Enqueue("signed in with Google");
+                    }
                     string id = await GoogleAuth.GetIdTokenAsync(false);
+                    steps.Enqueue("requesting an admin session from the gateway...");
                     return await MintEnterUrlAsync(LlmAuth.GatewayUrl, id);
-                }).GetAwaiter().GetResult();
+                }), steps, ed);
                 GoogleAuth.OpenInBrowser(url);
                 ed?.WriteMessage("\nOK: opened the admin dashboard in your browser.");
             } catch (Exception ex) { ed?.WriteMessage("\nerror: " + ex.Message); }
@@ -78,6 +86,25 @@
             return gatewayUrl + "/admin/enter?code=" + Uri.EscapeDataString(code);
         }
 
+        // Longest time the command thread waits between two looks at the progress queue.
+        const int ProgressPollMs = 200;
+
+        /// <summary>
+        /// Blocks the command thread until the task ends, writing queued steps as they arrive.
+        /// Returns the task's result or rethrows its original exception.
+        /// </summary>
+        static T WaitWithProgress<T>(Task<T> task, ConcurrentQueue<string> steps, Editor ed) {
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw when the task fails.
+            while (Task.WaitAny(new Task[] { task }, ProgressPollMs) < 0) WriteSteps(steps, ed);
+            // Steps queued since the last look still come before the result or the error.
+            WriteSteps(steps, ed);
+            return task.GetAwaiter().GetResult();
+        }
+
+        static void WriteSteps(ConcurrentQueue<string> steps, Editor ed) {
+            while (steps.TryDequeue(out var s)) ed?.WriteMessage("\n  " + s);
+        }
+
         /// <summary>Checks the gateway for a newer add-in build and downloads and installs it.</summary>
         [CommandMethod("CCUPDATE")]
         public void CcUpdate() {
@@ -88,11 +115,10 @@
             // lines are written to the editor only from this command thread.
             var steps = new ConcurrentQueue<string>();
             try {
-                var result = Task.Run(() => UpdateChecker.DownloadAndInstallAsync(steps.Enqueue)).GetAwaiter().GetResult();
-                while (steps.TryDequeue(out var s)) ed?.WriteMessage("\n  " + s);
+                var result = WaitWithProgress(
+                    Task.Run(() => UpdateChecker.DownloadAndInstallAsync(steps.Enqueue)), steps, ed);
                 ed?.WriteMessage("\n" + result);
             } catch (Exception ex) {
-                while (steps.TryDequeue(out var s)) ed?.WriteMessage("\n  " + s);
                 ed?.WriteMessage("\nerror: " + ex.Message);
             }
         }
